Every slider menu button is locked to a value range of -5 to 5. Any write outside that range is clamped back into it, and the arrow moves 7.1 units per step. A screen that wants a slider over, say, 0 to 10 or 0 to 1 cannot have one. Each slider should accept its own minimum and maximum, with the arrow still covering the full track. Sliders that set no range must behave exactly as they do now.

Every write to `value` goes through `ValueModified`. For a `SLIDER_BUTTON`, that method clamps to the literal range -5..5 and sets the `arrow` child's local x to `val * 7.1f`. Both the range and the arrow scale are hard-coded. A screen that needs a different range has to translate its own numbers into -5..5 and back on every read and write. Nothing in the button says what the range is. I want the range to be a property of the button. It should be settable in the inspector or by the owning screen after `CreateButton`, and the arrow should place itself within that range.

I considered two ways to move the arrow. One keeps 7.1 per unit, but then a range such as 0..10 would push the arrow off one end of the track. The other maps the range onto the track the sliders already use, which runs from -35.5 to 35.5 (5 × 7.1 either side). I take the second. The arrow is placed at (val − middle) × 7.1 × (10 / span). With the default -5..5, the middle is 0 and the factor 10 / span is exactly 1. The arithmetic then comes down to `val * 7.1f`, so existing sliders land on the same float positions as before. I avoid a `Mathf.Lerp` over the track, because that could differ from the old positions in the last bit.

Here are some examples. Today, a value of 3 puts the arrow at 21.3, and a value of 8 is stored as 5 with the arrow at 35.5. Both stay the same under the default range. For a slider set to 0..10, a write of 8 is now stored as 8 with the arrow at (8 − 5) × 7.1 × 1 = 21.3, and a write of 12 clamps to 10 and reaches 35.5. For a 0..1 slider, 0.25 puts the arrow at -17.75.

There are a few edge cases. If someone sets the ends backwards, I sort them with `Mathf.Min` and `Mathf.Max` so the clamp and the middle still make sense. If both ends are equal, the span is zero. Rather than divide by zero, I put the arrow in the middle of the track. As today, the arrow only moves when `value` is written. The backing field starts at 0 and is not clamped until the first write, so a screen using a range that excludes 0 should write an initial value. The sensitivity screen probably sets the value before reading it back, and it saves the result into settings. Because the default range is unchanged, the saved numbers keep their meaning. I change no saved format.

The two new public fields sit in the variables region next to `_value`, with defaults of -5 and 5. `CreateButton` and its callers do not need to change. The comment in `ValueModified` describing the fixed range needs rewriting. The `value` doc comment still holds, since the stored value is still the clamped one. A test should pin down the following. Default sliders give identical `value` and arrow x for 3, 8 and -8. A 0..10 slider gives 8 → 21.3 and 12 → 10 at 35.5. Reversed ends behave like the sorted range, and a zero-width range leaves the arrow at 0.

@@ -88,6 +88,13 @@
 
 	#region variables
 
+	/// <summary>
+	/// Lowest and highest value a slider accepts. The arrow keeps the same travel whatever the
+	/// range, so the full range always spans the track from -35.5 to 35.5.
+	/// </summary>
+	public float		sliderMin = -5f;					// lowest slider value
+	public float		sliderMax = 5f;						// highest slider value
+
 	private float		_value;
 
 	/// <summary>
@@ -410,12 +417,18 @@
 	private float ValueModified(float val){
 
 		if (btnType == ButtonType.SLIDER_BUTTON) {
-			// Slider values are clamped to -5..5 and the arrow child's x is set to 7.1 per unit.
-			// So 3 puts it at 21.3, and 8 clamps to 5 and puts it at 35.5.
-			val = Mathf.Clamp(val, -5, 5);
+			// Slider values are clamped to sliderMin..sliderMax and the arrow child's x is placed
+			// so the range spans -35.5..35.5 around its middle. With the default -5..5 that is 7.1
+			// per unit, so 3 puts it at 21.3, and 8 clamps to 5 and puts it at 35.5. With 0..10,
+			// 8 puts it at 21.3.
+			float lo = Mathf.Min(sliderMin, sliderMax);
+			float hi = Mathf.Max(sliderMin, sliderMax);
+			val = Mathf.Clamp(val, lo, hi);
+			float span = hi - lo;
 			Transform arrow = transform.FindChild("arrow");
 			Vector3 temp = arrow.localPosition;
-			temp.x = val * 7.1f;
+			// A range with no width keeps the arrow in the middle of the track.
+			temp.x = span > 0f ? (val - (lo + hi) * 0.5f) * 7.1f * (10f / span) : 0f;
 			arrow.localPosition = temp;
 		}
 
